The index given to a tray does not reliably decide order. A chicklet added at an index shows there in the grid but is always last in `chicklets`, the GameObject overload ignores its index, and an index used right after `clear` counts children that are about to vanish. We want `chicklets` to follow grid order, the index honoured in both overloads, and a cleared grid to be empty at once. Callers also need `findByCell(int)` and `findByScreen(Vector2)`, returning the chicklet there, or null when there is none or the point lies outside the grid. `screenToCell` results must stay the same.

The tray holds two orders for the same chicklets: the sibling order of the visuals under the grid, which the player sees, and the order of the tracked list, which the `chicklets` property hands out. Adding a chicklet with an explicit index moves only the visual. The list gets a plain append before the index is even looked at, so the two orders part ways the first time anyone inserts anywhere but the end.

A small case shows it. Chicklets A, B and C are added with the default index, then D is added at index 0. The grid shows D, A, B, C, while the list reads A, B, C, D. Any code that reads the list as the tray's sequence gets a different answer from the one on screen. With the new behaviour D's visual has sibling index 0, A's visual at 1 is the first one behind it, and D goes into the list at position 0, so both read D, A, B, C.

The tempting shortcut is to call Insert on the list with the index the caller passed. That is wrong as soon as the grid holds something the list does not, and the GameObject overload exists precisely to parent untracked objects there. With one untracked object in front, sibling index 1 is list position 0. An index past the end of the list would also make Insert throw, where the present append cannot. So I place the visual first, read back the sibling index it really has, and insert before the first tracked chicklet whose visual sits after it. If none does, I append.

Reading the result back also means I need not treat the default index as a separate case for the list. Whatever position Unity leaves the visual in, the list follows it. Sorting the whole list after each add would give the same order in simple cases, but a chicklet whose visual is temporarily parented elsewhere, probably during a drag, has a sibling index that says nothing about this grid. The scan therefore skips visuals that are not direct children of the grid, and those entries keep their place relative to their neighbours. It also skips destroyed visuals, because touching their transform would raise an exception that adding does not raise today.

The GameObject overload takes an index and never uses it. I make it set the sibling index under the same condition as the chicklet overload, with -1 still meaning that only the reparenting happens. A caller that passes an explicit index today will see its object move, which is what the parameter promises. The object stays untracked, and slipping it in among the children does not change the relative order of the chicklets, so the list needs no adjustment there.

Clearing is the third place where an index can mislead. Destroy is deferred to the end of the frame, so the old children still occupy sibling positions while the tray is being refilled. Suppose three old children remain, A is added with the default index and B at index 1. A lands at 3, B slips in behind the first old child, and once the old ones are gone the grid reads B, A. The caller asked for A first and B second.

Detaching the children straight after scheduling their destruction fixes that at the source: the grid is empty when `clear` returns, A takes 0 and B takes 1. DestroyImmediate would also empty it, but Unity advises against it in running games, and it would pull objects away from handlers that may still be using them this frame. Detached objects remain alive until the usual deferred destruction, just without a parent. The detach has to come after the loop, since changing the hierarchy while enumerating it would skip children.

With positions meaning one thing, the reverse lookup becomes worthwhile. `screenToCell` gives a number, but nothing in the tray turns it back into a chicklet. `findByCell` treats the cell as a sibling index, the same meaning the add methods give it, and hands the child to `findByVisual`. An index below zero or at or beyond the child count gives null, and so does a cell occupied by an untracked object. I go through the grid's children instead of indexing the list, because untracked objects occupy cells too.

`findByScreen` cannot simply chain the two, because the flattened number loses information. Take the figures in the existing comment: cells of 100x100, spacing 10x10, constraint count 3. The grid-local point (50, 350) floors to cell (0, 3) and flattens to 3. The point (115, 50) floors to (1, 0) and also flattens to 3. The first lies beyond the three cells of its column, yet it would pick up the chicklet in the next one. So I check the two-part cell before flattening and return null when either part is negative or the second reaches the constraint count.

That check needs the two-part cell, so I move its computation out of `screenToCell` into a private helper used by both. The arithmetic moves over unchanged, and `screenToCell` keeps returning 6 for (230, 50) and 3 for (50, 350). I leave that aliasing in place there, since drop handling probably depends on always receiving a number. A point in the spacing after a cell still counts as that cell in both methods.

Tests should pin the D, A, B, C case, the same insertion with an untracked object in front, and a refill with explicit indexes in the same frame as `clear`. For the lookups they should cover an occupied cell, an untracked one, an index equal to the child count, and the (50, 350) point giving null while `screenToCell` still gives 3. Chicklet has a public `tray` field of this type; its type does not change, and adding still assigns it before the list is updated.

@@ -2,7 +2,8 @@
  * Tracks the Chicklet items in a tray and parents their visuals under the grid-layout child of the
  * tray's visual. A chicklet added here is first taken out of its previous tray's list without
  * being disposed, while removeChicklet and dispose do dispose it; screenToCell maps a point to a
- * cell index in the same grid.
+ * cell index in the same grid. The tracked list follows the order of the visuals in the grid, and
+ * findByCell and findByScreen look a chicklet up by its place there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,16 @@
   }
 
   /// <summary>
-  /// Unity defers Destroy to the end of the frame, so the children still exist until then; the
-  /// chicklets themselves are not disposed, only the list is replaced.
+  /// Unity defers Destroy to the end of the frame, so the children still exist until then, but they
+  /// leave the grid at once; the chicklets themselves are not disposed, only the list is replaced.
   /// </summary>
   public void clear() {
     foreach(Transform child in _grid.transform) {
       GameObject.Destroy(child.gameObject);
     }
+    // Without this the dying children would still take up sibling indexes when the tray is
+    // refilled in the same frame.
+    _grid.transform.DetachChildren();
     _chicklets = new List<Chicklet>();
   }
 
@@ -44,19 +48,41 @@
     // position.
     c.visual.transform.SetParent(_grid.transform, false);
     c.tray = this;
-    _chicklets.Add(c);
-    // With -1 the visual stays the last sibling; any other value sets its position in the grid
-    // order.
+    // With -1 the visual stays where SetParent left it; any other value sets its position in the
+    // grid order.
     if(index != -1) {
       c.visual.transform.SetSiblingIndex(index);
     }
+    insertInGridOrder(c);
   }
 
   /// <summary>
-  /// Reparents the object only; it is not added to the tracked list.
+  /// Places the object in the grid only; it is not added to the tracked list. The index works as it
+  /// does for a Chicklet.
   /// </summary>
   public void addChicklet(GameObject c, int index = -1) {
     c.transform.SetParent(_grid.transform, false);
+    if(index != -1) {
+      c.transform.SetSiblingIndex(index);
+    }
+  }
+
+  // Tracks the chicklet at the list position that matches its visual's place in the grid. The
+  // sibling index is not used as the list position, because the grid can hold untracked objects.
+  private void insertInGridOrder(Chicklet c) {
+    int sibling = c.visual.transform.GetSiblingIndex();
+    for(int i = 0; i < _chicklets.Count; i++) {
+      GameObject other = _chicklets[i].visual;
+      // A visual that is destroyed or parented elsewhere has no place in the grid to compare with.
+      if(other == null || other.transform.parent != _grid.transform) {
+        continue;
+      }
+      if(other.transform.GetSiblingIndex() > sibling) {
+        _chicklets.Insert(i, c);
+        return;
+      }
+    }
+    _chicklets.Add(c);
   }
 
 
@@ -80,17 +106,46 @@
 
   public int screenToCell(Vector2 screenPixel) {
     GridLayoutGroup gridLayout = _visual.GetComponentInChildren<GridLayoutGroup>();
-    // The grid child is looked up by the path "mask/grid" under the visual.
-    Vector2 gridPosition = _visual.transform.Find("mask/grid").InverseTransformPoint(screenPixel);
-    Vector2 cell = new Vector2(
-      Mathf.Floor(gridPosition.x/(gridLayout.cellSize.x + gridLayout.spacing.x)),
-      Mathf.Floor(gridPosition.y/(gridLayout.cellSize.y + gridLayout.spacing.y))
-    );
+    Vector2 cell = screenToGridCell(screenPixel, gridLayout);
 
     // For example, with cellSize 100x100, spacing 10x10 and constraintCount 3, a grid-local point
     // (230, 50) floors to cell (2, 0), giving index 2*3+0 = 6.
     int index = Mathf.FloorToInt(cell.x * gridLayout.constraintCount+cell.y);
     return index;
+  }
+
+  // The cell as separate x and y parts, before screenToCell flattens them into one index.
+  private Vector2 screenToGridCell(Vector2 screenPixel, GridLayoutGroup gridLayout) {
+    // The grid child is looked up by the path "mask/grid" under the visual.
+    Vector2 gridPosition = _visual.transform.Find("mask/grid").InverseTransformPoint(screenPixel);
+    return new Vector2(
+      Mathf.Floor(gridPosition.x/(gridLayout.cellSize.x + gridLayout.spacing.x)),
+      Mathf.Floor(gridPosition.y/(gridLayout.cellSize.y + gridLayout.spacing.y))
+    );
+  }
+
+  /// <summary>
+  /// Returns the chicklet at a cell index, or null if the cell is empty, out of range or holds an
+  /// untracked object.
+  /// </summary>
+  public Chicklet findByCell(int index) {
+    if(index < 0 || index >= _grid.transform.childCount) {
+      return null;
+    }
+    return findByVisual(_grid.transform.GetChild(index).gameObject);
+  }
+
+  /// <summary>
+  /// Returns the chicklet under a screen point, or null if there is none.
+  /// </summary>
+  public Chicklet findByScreen(Vector2 screenPixel) {
+    GridLayoutGroup gridLayout = _visual.GetComponentInChildren<GridLayoutGroup>();
+    Vector2 cell = screenToGridCell(screenPixel, gridLayout);
+    // A y part outside the constraint would flatten to the index of a cell in another column.
+    if(cell.x < 0 || cell.y < 0 || cell.y >= gridLayout.constraintCount) {
+      return null;
+    }
+    return findByCell(screenToCell(screenPixel));
   }
 
   public Chicklet findByVisual(GameObject visual) {
@@ -108,5 +163,6 @@
   }
 
   public GameObject visual { get { return _visual; } }
+  // In the order the visuals have in the grid.
   public List<Chicklet> chicklets { get { return _chicklets; } }
 }
